The invoice assignment window misleads the operator when its user list is not ready, and it can send the same assignment twice. If loading the users fails, nothing is said: the picker stays empty, and pressing the assign button only warns that no user is chosen. The same warning appears while the list is still loading. A second press during a running assignment starts another one for the same invoices.

A failed load should be reported, and the next press should load the users again. Presses while users are loading or an assignment is running should do nothing.

The window depends on two asynchronous steps, and the assign button knows the state of neither. Set fetches the users and fills cbUsers, while AssignUserButton_Click sends the invoices to the chosen user. Both are async void, so control goes back to the window as soon as they reach a wait. The only thing the handler checks before going ahead is whether cbUsers.EditValue is null.

That check carries too much meaning. A null EditValue can mean that the operator has not picked anyone, that the list has not arrived yet, or that it never will. The handler treats all three as the first case and shows the warning for a missing choice. In the last two cases that advice is wrong, because there is nobody in the picker to choose.

The third case is the worst one because of the catch in Set. It catches every Exception and has an empty body, so a failure leaves no trace at all. ItemsSource is assigned near the end of the try, next to DisplayMember and ValueMember, so an error before that point leaves the picker unfilled. Nothing in the click handler starts the load again, so the operator has to close the window and open it anew without being told why.

The repeated assignment comes from the same lack of state. Nothing at the top of the handler stops it from being entered again while an earlier press is still waiting, and AssignInvoicesToUser returns a Task of int, so that wait is real. The wait cursor changes how the pointer looks, but I would not count on it to block clicks. Closing the window in the finally block only helps once the first call has come back.

Take the invoice string "101,102" and a chosen user with ID "7", with the button pressed twice in quick succession. Under the present lines both presses find a non-null EditValue, so two requests go out with "101,102" and "7". If the picker is changed to "9" between the presses, the invoices are assigned to two users in turn, and the final owner depends on which request is handled last. With the new lines the second press sees isAssigning set and returns, so only the pair "101,102" and "7" is sent.

Now take a load that throws. Today the catch swallows the error, EditValue stays null, and every press yields the warning about choosing a user. With the new lines the operator gets a message that the users could not be loaded and that pressing the button again retries. The next press finds usersLoaded false and calls Set instead of going on to the assignment. If that load succeeds the picker fills, and the operator chooses a user and presses once more.

I keep this state in three private booleans. isLoadingUsers and usersLoaded are separate because "not loaded" has two meanings that need different answers: a load in progress should be left alone, a failed one should be restarted. Disabling the button would give a clearer visual cue, but the first load starts from the constructor, where there is no sender to disable, and I would rather not rely on a control name from the markup. Testing whether Users is empty is no substitute either, since a successful load may return no active users, and that should not count as a failure.

Both methods start on the UI thread, and their continuations should normally come back to it, so plain fields are enough and no locking is needed. The handler tests the flags and sets isAssigning without any wait in between, so two clicks cannot both slip through. Set makes the same check on isLoadingUsers, so an overlapping call to it simply returns. It also resets usersLoaded when it starts, so that after a failed reload the promise in the message holds and the next press really does load again.

Releasing the flags matters as much as setting them. isLoadingUsers is cleared in a finally, and isAssigning is cleared in the handler's existing finally, ahead of the close. A result other than 1 therefore leaves the window open and ready for another try, as the comment there already promises. An exception from the request takes the same route, so the button cannot stay dead after a failure.

For the failure message I use a fixed text and send the exception itself to the console. The load may well fail on a missing table or a null data set, and the message of such an exception would mean nothing to a warehouse operator. The catch sits outside the using block, so the wait cursor is already disposed when the message box opens. It still has to be checked whether FillMobileCombobox reports its own errors to the operator; if it does, there would be two messages for one failure, which is still better than none.

One case remains slightly awkward. If the operator closes the window while the users are loading and that load then fails, the message still appears. I accept that, since it is rare and harmless, and suppressing it would take more state for little gain. A successful load with no rows still ends in the warning about choosing a user, because usersLoaded becomes true in that case.

The constructor signature does not change, so the Invoices view opens the window as it does today. A test should hold the assignment task open, press twice and expect exactly one call with the given string and ID, then complete it with 0 and confirm that a new press sends again. A second test should make the first load fail, expect one message, and check that the next press loads the users without sending an assignment. A third should press during a pending load and expect neither a warning nor a second fetch.

@@ -2,6 +2,8 @@
  * Assigns a set of invoices to a single mobile user. The constructor stores the invoice IDs string
  * and starts Set, which fills cbUsers with the active users. The assign button passes that string
  * and the chosen user's ID to AssignInvoicesToUser and closes the window when the call returns 1.
+ * When the users could not be loaded, a message says so and the next press of the button loads them
+ * again. Presses are ignored while the users are loading or an assignment is running.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexWMS.Entities;
@@ -26,6 +28,24 @@
         /// Invoice IDs held as one string and forwarded unchanged to the request.
         /// </summary>
         private string invoicesIDs = "";
+
+        /// <summary>
+        /// True while Set is fetching the users.
+        /// </summary>
+        private bool isLoadingUsers = false;
+
+        /// <summary>
+        /// True once cbUsers has been filled. It stays false after a failed load, which tells a
+        /// missing user list apart from a user that was not chosen.
+        /// </summary>
+        private bool usersLoaded = false;
+
+        /// <summary>
+        /// True from the press of the assign button until its request has been answered and the
+        /// outcome shown.
+        /// </summary>
+        private bool isAssigning = false;
+
         public AssignInvoicesToUser(string invoicesIDs)
         {
             InitializeComponent();
@@ -37,6 +57,11 @@
 
         public async void Set()
         {
+            // One load at a time, a second call would only fetch the same users again.
+            if (isLoadingUsers) return;
+
+            isLoadingUsers = true;
+            usersLoaded = false;
             try
             {
                 using (WaitCursor wait = new WaitCursor())
@@ -58,11 +83,20 @@
                     cbUsers.ItemsSource = Users;
                     cbUsers.DisplayMember = "Description";
                     cbUsers.ValueMember = "ID";
+                    usersLoaded = true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                Console.WriteLine(ex);
+                // The exception text says little to the operator, so a fixed message explains what
+                // failed and how to try again.
+                DXMessageBox.Show("Η φόρτωση των χρηστών απέτυχε. Πατήστε ξανά το κουμπί ανάθεσης για νέα προσπάθεια.", "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Released on failure too, otherwise the users could never be loaded again.
+                isLoadingUsers = false;
             }
         }
 
@@ -70,14 +104,29 @@
 
         private async void AssignUserButton_Click(object sender, RoutedEventArgs e)
          {
+            // The handler is async, so the button can be pressed again before the first press has
+            // finished. A repeated press must not send the same invoices twice.
+            if (isLoadingUsers || isAssigning) return;
+
+            // The last load failed and there is nobody to choose, so this press loads the users
+            // again instead of asking for a choice.
+            if (!usersLoaded)
+            {
+                this.Set();
+                return;
+            }
+
             int result = 0;
             String message = String.Empty;
             using (WaitCursor waitCursor = new WaitCursor())
             {
                 try
                 {
-                    // EditValue holds a single selected ID. With no user chosen a warning is shown
-                    // and result stays 0, so the window stays open.
+                    isAssigning = true;
+
+                    // EditValue holds a single selected ID. The users have been loaded by now, so
+                    // null means that none was chosen: a warning is shown and result stays 0, so
+                    // the window stays open.
                     if (cbUsers.EditValue != null)
                     {
                         // EditValue is converted with ToString, so the user ID reaches the request
@@ -101,6 +150,9 @@
                 }
                 finally
                 {
+                    // Released for every outcome, so a failed assignment can be sent again.
+                    isAssigning = false;
+
                     // Closing in finally ends the window after the success message. Any other
                     // result leaves it open for another try.
                     if (result == 1) this.Close();
